The ordering and empty-value logic of BloodPressure is harder to follow than the rules it implements. The empty test checks a 0/0 reading twice and builds a throwaway object to do so, and the comparison repeats its null handling and threads a result variable through successive checks. Simplify both so each rule is stated once, with every result unchanged and the comments still accurate.

IsMinValue returns true for null, and otherwise joins two conditions with an or: the reading equals a fresh default instance, or both Systolic and Diastolic are zero or below. A default instance holds 0 and 0, which already satisfies the second condition, so the first adds nothing. It costs an allocation and a trip through Equals, which by the header comment rests on Common.Compare returning zero. It also makes a reader wonder whether some reading is caught only by the equality check.

The comparison has a similar surplus. CompareTo(object) tests for null and returns 1, then passes anything else on through an as cast. CompareTo(BloodPressure) makes its own null test and also yields 1, so the outer test decides nothing. Inside the typed overload, ret starts at 0, may become 1 for null, and is then checked with ret.Equals(0) before each of the two value comparisons. The first of those checks exists only to keep a null other from being dereferenced, which an early return says more plainly.

I keep just the two-sided zero-or-below condition in IsMinValue, rather than the equality check, because only that condition covers negative values. For the ordering, the object overload simply hands its cast to the typed one, which returns 1 for null, then compares Systolic, and falls back to Diastolic on a tie. I considered folding both numbers into one sortable value, but that needs care with overflow and negatives and would be less clear than two integer comparisons. The signatures stay as they are, and I leave equality on Common.Compare, since its handling of null is a separate matter that I have no reason to disturb here.

Taking examples, a 0/0 reading is empty today through the equality half, assuming Common.Compare ends up in this type's ordering, as it probably does; afterwards it is empty because both values are at most zero. 0/-5 stays empty and 0/80 stays non-empty. Comparing 120/80 with 120/70 gives a zero on Systolic and then the positive result of 80 against 70, both before and after. Passing a string to CompareTo(object) gives 1 today, because the cast produces null and the typed overload answers; that path is untouched. A null object also gives 1, now from the typed overload instead of the outer test.

The header comment says the empty-value test rests on Common.Compare, which stops being true, so it has to be reworded along with the comment inside IsMinValue. ResponderMedical checks each value against 0 and int.MinValue on its own while merging, so that logic does not depend on how the empty test is written. Tests should pin null, 0/0, 0/-5, 0/80 and 120/80 for IsMinValue, and for ordering a null, an object of another type, a Systolic difference that outweighs an opposite Diastolic one, a tie broken by Diastolic, and two identical readings giving 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one blood pressure reading as two integers and converts it to and from the
  * systolic/diastolic text form. Ordering compares Systolic first and looks at Diastolic only on a
- * tie. Equality and the empty-value test both rest on Common.Compare returning zero.
+ * tie. Equality rests on Common.Compare returning zero; the empty-value test looks at the two
+ * values directly.
  */
 using System;
 using System.ComponentModel;
@@ -65,33 +66,26 @@
         [Browsable(false)]
         public static bool IsMinValue(BloodPressure bloodPressure)
         {
-            // Null counts as empty. Otherwise a reading is empty when it equals a default 0/0
-            // instance or when both values are zero or negative, so 0/-5 is empty but 0/80 is not.
+            // Null counts as empty. Otherwise a reading is empty when both values are zero or
+            // negative, so 0/0 and 0/-5 are empty but 0/80 is not.
             if (bloodPressure == null) { return true; }
-            return bloodPressure.Equals(new BloodPressure()) || (bloodPressure.Systolic <= 0 && bloodPressure.Diastolic <= 0);
+            return bloodPressure.Systolic <= 0 && bloodPressure.Diastolic <= 0;
         }
 
         [Browsable(false)]
         public int CompareTo(object obj)
         {
-            if (obj != null) { return CompareTo(obj as BloodPressure); }
-            return 1;
+            // Null and objects of any other type both arrive at the typed overload as null.
+            return CompareTo(obj as BloodPressure);
         }
 
         [Browsable(false)]
         public int CompareTo(BloodPressure other)
         {
-            int ret = 0;
-            if (other == null) { ret = 1; }
-            if (ret.Equals(0))
-            {
-                ret = Systolic.CompareTo(other.Systolic);
-            }
-            if (ret.Equals(0))
-            {
-                ret = Diastolic.CompareTo(other.Diastolic);
-            }
-            return ret;
+            // Every reading sorts after null.
+            if (other == null) { return 1; }
+            int ret = Systolic.CompareTo(other.Systolic);
+            return ret != 0 ? ret : Diastolic.CompareTo(other.Diastolic);
         }
 
         [Browsable(false)]
